A guild search result row breaks when the guild's join condition has no text in the one table the row consults. Filling the row stops with an exception, so the member count is never worked out and whoever is filling the list gets the exception too. One odd guild should not spoil the results. A text known to either the guild management window or the search window should be used, still preferring the same one as today. If neither knows it, show a dash, finish the row, and leave a console warning naming the condition.

The weak point is the join-condition label in Show. The present code checks whether CorpsManageUI.Instance is non-null, picks that class's _corpsTypeDic if so and SearchCropsUI's otherwise, and reads the chosen table with the indexer. The comment above it says plainly what happens when the condition is missing: KeyNotFoundException. The value comes from m_nJoinCond in the search data, which is cast straight to CONSTANT, and a cast like that accepts any number. So the row trusts incoming data to match a table it does not control.

The cost is larger than one empty label. By the time the lookup runs, _data is stored and the icon and level label are already set, but the member count comes after it and is never reached. If the cell is being reused, the condition label keeps whatever it held before, so the row ends up describing two guilds at once. SearchCropsUI calls cell.Show(_corpsSearchList[i]) for a cell it fetches by index, probably inside a loop, and unless something there catches the exception, the rows after the bad one are not filled either.

There is a second, quieter half to the problem. Two tables exist, and only one is ever asked. If CorpsManageUI exists and lacks a condition that SearchCropsUI knows, the row fails even though the right words are available. The choice depends on which window happens to be alive, which has nothing to do with the guild being shown. Whether the two tables really differ today still has to be checked, but nothing in this code makes them agree.

I want to keep the preference as it is, because any text found in the preferred table must come out exactly as now. The new GetJoinCondText therefore orders the tables by the same Instance test, asks the first, and only then asks the second. Replacing the choice with a single fixed table would be simpler, but it could change wording for rows that work today. Catching KeyNotFoundException around the old block would rescue the row, yet it would treat an ordinary lookup miss as an exception and would still ignore the other table.

Asking the second table brings a risk that the present code does not have. The existing choice may be there because a table is only ready once its window has been opened, and today the other one is never touched. If it were null, a careless fallback would swap one exception for another. TryFindJoinCondText therefore treats a null table the same as a table without the entry. It takes IDictionary rather than a concrete dictionary, so it asks only for a lookup by key. The values are already assigned to a label's text, so string is the natural value type; it also needs System.Collections.Generic imported.

When neither table has the condition, something still has to go on the label. Leaving it untouched would keep stale text in a reused cell, and printing the raw number would mean nothing to a player. A dash reads as unknown and is short enough for the label. The exception did have one merit, in that it made a missing table entry obvious to a developer. To keep that, the fallback writes a Debug.LogWarning with the condition in it, once per fill of such a row. That seems acceptable for a case that should be rare.

Take a guild whose m_nJoinCond is 7, with 7 in neither table, and members at positions 1, 2 and 4. Under the present lines the indexer throws and the count never starts. Under the new lines the condition label shows "-", a warning naming the condition is logged, and the code goes on to the count, which gives "2/50" as its comment describes. Now suppose CorpsManageUI exists and only SearchCropsUI's table holds 7. Today that throws as well; afterwards the row shows SearchCropsUI's text and logs nothing.

Tests should pin the order as well as the rescue. With an entry in both tables, the text must come from CorpsManageUI's while its instance exists and from SearchCropsUI's otherwise. With an entry only in the other table, that text must appear. With no entry anywhere, the label must be a dash and the member label must still be filled. An existing test already checks that the first cell's name label shows "Wanderers"; it does not depend on the condition label, so it should hold.

One thing next to this I am leaving alone. The level label is given the guild name, which looks wrong, but correcting it needs the right level value from the guild's base info, and that has to be checked first. It is a separate fault from a row that cannot finish filling. Show keeps its signature, so the call in SearchCropsUI compiles as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild search result row and opens that guild's details when clicked. Show stores the
  * search data and fills the labels. OnLookCorpsInfo builds a CorpsData from the same data and
- * hands it to CorpsManageUI, either the open instance or one opened as a popup.
+ * hands it to CorpsManageUI, either the open instance or one opened as a popup. A join condition
+ * that has no text in either UI's table is shown as a dash.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CProto;
 using Assets.Core.Helper;
@@ -20,6 +22,9 @@
 
     public CorpsSearchData _data;
 
+    // Shown when no table has a text for the guild's join condition.
+    private const string UnknownJoinCondText = "-";
+
     public void Show(CorpsSearchData data)
     {
         _data = data;
@@ -28,17 +33,8 @@
         _corpsHeadSprite.spriteName = _data.m_bsCorpsBaseInfo.m_uCorpsIconID.ToString();
         _corpsLevelLabel.text = DRAVEVANHelper.ConvertToString(_data.m_bsCorpsBaseInfo.m_szCorpsName);
 
-        // The join-condition text comes from CorpsManageUI's table while that UI exists and from
-        // SearchCropsUI's otherwise; a condition missing from the chosen table throws
-        // KeyNotFoundException.
-        if (CorpsManageUI.Instance != null)
-        {
-            _corpsConLabel.text = CorpsManageUI._corpsTypeDic[(CONSTANT)_data.m_bsCorpsBaseInfo.m_nJoinCond];
-        }
-        else
-        {
-            _corpsConLabel.text = SearchCropsUI._corpsTypeDic[(CONSTANT)_data.m_bsCorpsBaseInfo.m_nJoinCond];
-        }
+        // A condition without a text must not stop the rest of the row from being filled.
+        _corpsConLabel.text = GetJoinCondText((CONSTANT)_data.m_bsCorpsBaseInfo.m_nJoinCond);
         // Counts only members whose m_nRolePos is above 1, shown against a fixed 50; positions 1,
         // 2 and 4 give "2/50".
         int num = 0;
@@ -50,6 +46,38 @@
         _corpsMemberLabel.text = num + "/" + 50;
     }
 
+
+    /// <summary>
+    /// Finds the text for a join condition. CorpsManageUI's table is asked first while that UI
+    /// exists, SearchCropsUI's first otherwise; the other table is asked when the first one has
+    /// no entry. If neither has one, a warning is logged and a dash is returned.
+    /// </summary>
+    private static string GetJoinCondText(CONSTANT joinCond)
+    {
+        IDictionary<CONSTANT, string> first = SearchCropsUI._corpsTypeDic;
+        IDictionary<CONSTANT, string> second = CorpsManageUI._corpsTypeDic;
+        if (CorpsManageUI.Instance != null)
+        {
+            first = CorpsManageUI._corpsTypeDic;
+            second = SearchCropsUI._corpsTypeDic;
+        }
+
+        string text;
+        if (TryFindJoinCondText(first, joinCond, out text) || TryFindJoinCondText(second, joinCond, out text))
+        {
+            return text;
+        }
+
+        Debug.LogWarning("No text for corps join condition " + joinCond);
+        return UnknownJoinCondText;
+    }
+
+    // A table that is not there yet counts as one without the entry.
+    private static bool TryFindJoinCondText(IDictionary<CONSTANT, string> table, CONSTANT joinCond, out string text)
+    {
+        text = null;
+        return table != null && table.TryGetValue(joinCond, out text);
+    }
 
     public enum CELLSTATE
     {
